Timeout on the multi-command worker does not behave like a limit on the run. Each of the three waits gets the full time, so a run can block three times longer than set. When the time runs out, the worker completes with partial output as if nothing went wrong, and cmd.exe is left running, so queued command lines can still execute later. Timeout should bound the whole sequence and stop the shell when it is exceeded. Callers should be able to tell from a `TimedOut` property that the run overran. The output read so far stays the result.

Right now the worker writes every command line to cmd.exe, then `exit`, and then waits three times, each with the full `this.timeout_`: once in `WaitForExit`, once for the end of stdout on `outputWaitHandle`, and once for the end of stderr on `errorWaitHandle`. The comment above those calls already admits the consequence. With Timeout 2000 the call can block for up to 6 seconds. None of the three return values is looked at, so the code cannot tell a clean finish from a run that was cut short.

The worse part is what happens after a timeout. The `finally` block unhooks the handlers, closes the two wait handles and calls `this.process_.Close()`, then sets `process_` to null. `Close` releases the Process object but does not end the process. The cmd.exe session therefore keeps going on its own, with the rest of the queued input still in its stdin pipe. Because `process_` is null afterwards, the kill at the top of the next `OnDoWork` never reaches it either. The worker then sets `args.Result` to whatever stdout had arrived, and the caller sees an ordinary completion.

Take the sequence {"adb wait-for-device", "adb reboot"} with Timeout 2000 and no device attached. Today the worker blocks for about 6 seconds and completes with an empty or near-empty result. The shell stays alive, waiting, and the moment a device is plugged in it reboots it, long after the caller believes the job is over. With the new code the three waits share one deadline, so after about 2 seconds `finished` is false. The shell is killed, so `adb reboot` is never read and never runs, and `TimedOut` is true when the completion callback runs.

The fix has to treat the sequence as one unit. I measure time with a `Stopwatch` started right after `exit` is written, and I feed every wait the time that is left. A small static helper returns the milliseconds remaining on a clock against a limit, clamped at zero. After the deadline the later waits still run, but with 0, which only polls. Polling is still useful: a stream that has already ended is noticed even if the process wait used up all the time. A negative limit is passed through unchanged. `Timeout.Infinite` then keeps meaning "wait forever", and any other negative value reaches `WaitForExit` and `WaitOne` exactly as it did before.

I thought about keeping the three separate waits and only shortening the first, but that makes the stream waits arbitrary. A single deadline is what the word Timeout promises, and it makes the bound easy to state: about the Timeout, plus a grace period if a kill was needed. I also considered throwing a `TimeoutException` out of `OnDoWork` so that the base completion handling reports an error. That would throw away the partial output, which can be the very thing a caller needs to see how far the sequence got. It would also change the kind of completion callers receive. A flag is the gentler signal and keeps `Result` as it is.

The flag is a private `volatile bool` behind a read-only `TimedOut` property. I reset it at the start of every run, next to the cast of the argument, so a stale true from an earlier run cannot leak into a later one. It is set only on the path where `finished` is false. A run that throws in `Start` or while writing to stdin leaves it false. So does a run that was cancelled, whose process probably ends quickly through the base class's cancel handling, so the waits succeed.

On the timeout path I kill the shell inside a try with an empty catch, guarded by `HasExited`. This mirrors how the top of `OnDoWork` already kills a previous process and ignores failures. The process may exit in the tiny window between the check and the call, and that must not turn a timeout into an exception out of the worker.

Killing cmd.exe does not kill programs it started. Windows has no implicit tree kill, and the framework `Process.Kill()` used here ends one process. A long-running `adb` child inherits the stdout and stderr pipes, so even after cmd.exe dies the streams may not report their end until that child exits. That matters because the handlers call `Set` without a guard, and `finally` closes the handles. So after the kill I wait for both end-of-stream events once more. This time the wait is bounded by a short grace of one second, shared through a second stopwatch, so the two handles cannot each take a full second. If a child holds the pipes longer than that, the old risk of a late `Set` remains. The comment inside the output handler now says this plainly instead of implying that the timeout is the only exception.

The grace is a private constant rather than a setting. Nothing outside this class needs to tune it, and making it public would add a knob whose meaning depends on process details callers cannot see. It only bounds a wait on a path that has already failed.

The comment above the waits has to change because its arithmetic is no longer true. It now says that the three waits share one deadline, that later waits only poll once the time is spent, and that a negative Timeout still waits without end. The comment on the stderr wait loses "unless the timeout runs out", since that case is now covered by the kill and the grace. The file header said only `OnDoWork` differs from the base. That is no longer quite true with the new property, so the header now mentions the single deadline, the kill and `TimedOut`, and refers to "the Timeout setting" as coming from ADBWorker.

What a caller notices: a run that overruns now returns after roughly the Timeout instead of up to three times it, plus at most the grace. Lines still queued in the shell do not run afterwards. `TimedOut` is true for that run. A run that finishes in time behaves as before. The waits return true early, no kill happens, `Result` is the same combined stdout, and the cancellation check after `finally` is untouched. With Timeout 0 the old code polled three times and so does the new code, except that a failed poll now also triggers the kill and sets the flag, which is the point.

A test should pin down a few cases. First, a sequence that ends well within Timeout returns the same combined output as today with `TimedOut` false. Second, a sequence whose first line blocks longer than Timeout completes in roughly Timeout plus the grace rather than three times Timeout, with `TimedOut` true and a later queued line (for example one that creates a marker file) never executed. Third, a second run on the same worker after a timed-out run starts with `TimedOut` false. Fourth, `Timeout.Infinite` still waits for a slow but finite sequence to finish.

One assumption needs checking in the base class: that `timeout_` is an int in milliseconds. The calls `WaitForExit(this.timeout_)` and the "Timeout 2000" wording make this very probable, and the helper takes an int limit on that basis.

@@ -2,8 +2,10 @@
  * Runs a sequence of command lines, rather than one, through the hidden cmd.exe of ADBWorker. Each
  * string of the argument array is written to the shell in order and then exit, so all of them run
  * in one session and a cd in an earlier line applies to later ones. The combined stdout becomes
- * the result. Only OnDoWork differs from the base, and it also waits for the end of stderr.
- * Cancel, the callbacks, Timeout and completion handling all come from ADBWorker.
+ * the result. OnDoWork differs from the base: it also waits for the end of stderr, and Timeout
+ * bounds the whole sequence rather than each wait. When that time runs out the shell is killed,
+ * so no queued line runs after the worker completes, and TimedOut reports it for that run.
+ * Cancel, the callbacks, the Timeout setting and completion handling all come from ADBWorker.
  */
 using System;
 using System.Text;
@@ -15,6 +17,20 @@
 {
     public class ADBWorker2 : ADBWorker
     {
+        // How long both streams together may take to report their end after the shell has been
+        // killed for overrunning Timeout.
+        private const int KillGraceMilliseconds = 1000;
+
+        // Set when the last run overran Timeout; reset at the start of every run.
+        private volatile bool timedOut_;
+
+        // True when the last run did not finish within Timeout and its shell was killed. The
+        // output read until then is still the result, so check this in the completion callback.
+        public bool TimedOut
+        {
+            get { return this.timedOut_; }
+        }
+
         public ADBWorker2()
         {
             
@@ -24,6 +40,7 @@
             // The argument must be a string array. A null argument passes the cast, and then only
             // exit is sent.
             string[] action = (string[])args.Argument;
+            this.timedOut_ = false;
             if (this.process_ != null)
             {
                 try
@@ -53,8 +70,9 @@
                 if (e.Data == null)
                 {
                     // Unlike the base class, these handlers call Set with no guard; both
-                    // end-of-stream events are awaited before finally closes the handles, unless
-                    // the timeout runs out first.
+                    // end-of-stream events are awaited before finally closes the handles. When
+                    // Timeout runs out they get a short grace after the kill, and a stream held
+                    // open longer than that may still end after the handles are closed.
                     outputWaitHandle.Set();
                 }
                 else
@@ -98,13 +116,36 @@
 
 
                 this.process_.StandardInput.WriteLine("exit");
-                // With a finite Timeout, each of the three waits can use the full time, so Timeout
-                // 2000 can block for up to 6 seconds.
-                this.process_.WaitForExit(this.timeout_);
-                outputWaitHandle.WaitOne(this.timeout_);
+                // The three waits share one deadline measured from here, so Timeout 2000 blocks
+                // for about 2 seconds at most before the kill below; once the time is spent the
+                // later waits only poll. A negative Timeout still waits without end.
+                Stopwatch clock = Stopwatch.StartNew();
+                bool finished = this.process_.WaitForExit(RemainingTime(clock, this.timeout_));
+                finished = outputWaitHandle.WaitOne(RemainingTime(clock, this.timeout_)) && finished;
                 // Waiting for the end of stderr as well keeps the error handler from calling Set
-                // on a handle that finally has already closed, unless the timeout runs out.
-                errorWaitHandle.WaitOne(this.timeout_);
+                // on a handle that finally has already closed.
+                finished = errorWaitHandle.WaitOne(RemainingTime(clock, this.timeout_)) && finished;
+                if (!finished)
+                {
+                    // The sequence overran Timeout. Killing the shell keeps any line still queued
+                    // from running after the worker has completed; the output read so far stays
+                    // the result. A program the shell started may keep its streams open, so the
+                    // wait for their end is bounded by a short grace.
+                    this.timedOut_ = true;
+                    try
+                    {
+                        if (!this.process_.HasExited)
+                        {
+                            this.process_.Kill();
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                    }
+                    Stopwatch grace = Stopwatch.StartNew();
+                    outputWaitHandle.WaitOne(RemainingTime(grace, KillGraceMilliseconds));
+                    errorWaitHandle.WaitOne(RemainingTime(grace, KillGraceMilliseconds));
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +172,18 @@
             args.Result = output.ToString();
         }
 
+        // Milliseconds left of limit on the given clock, never below zero. A negative limit, such
+        // as Timeout.Infinite, is passed through unchanged so the wait it feeds never ends early.
+        private static int RemainingTime(Stopwatch clock, int limit)
+        {
+            if (limit < 0)
+            {
+                return limit;
+            }
+            long left = limit - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
